In the item editor there is no quick way to take back a value typed into a box. Each keystroke already recalculates the item, so a wrong discount, freight or price changes totals, margins and taxes at once. To undo it, the user has to remember the old value and type it again. Pressing Escape in a value box should put back the value the box had when it got the focus, and the item should be recalculated with that value. Code boxes and result-only boxes should not change, and Enter-to-Tab should keep working as it does today.

Today a value box gets its highlight in EnterGenerico, and TextChangedGenerico recalculates the item on every keystroke unless blnAlterandoTxt is set. LeaveGenerico then formats the text with its domain's digits through AlterarValorTxt and calls CalculaTudo once more. KeyDownGenerico only handles Return, which it turns into a Tab. Nothing remembers what the box held before the user started typing. Once the first character replaces the selected text, the old value is gone from the form, and any totals that CalculaTudo has already rewritten follow the new text.

So the gap is simple. Each keystroke counts at once, but the user has no way to step back. EnterGenerico calls SelectAll so that the first keystroke replaces the old value. That makes sense for fast entry, but it also means one stray digit wipes out the value. Escape is the natural undo key in a text box, and KeyDownGenerico is already the shared key handler for these boxes, so the new behaviour belongs there.

What I need is a small record of the box that has focus and the text it had at that moment. EnterGenerico is the right place to take it, since every value box passes through it, and the loading code also calls it directly with a new EventArgs, so that path records too. I will keep two private fields next to blnAlterandoTxt, txtEmEdicao and strValorAoEntrar. LeaveGenerico clears txtEmEdicao when the box that loses focus is the recorded one. That way an Escape can only ever restore the box that took the record, and never write a stale value into another box.

The record is taken only when the box's Dominio is not enmDominioControle.nenhum. The comment in LeaveGenerico already names code boxes as boxes with domain nenhum, which it neither formats nor recalculates. txtCodBarra is the clear case. Its TextChanged clears lblProduto, and its Leave searches the product only when Modified is true. If I restored its text from code, Modified would go back to false and the product name would stay blank next to a restored code. That mix is worse than having no undo at all. So Escape simply does nothing in code boxes, and the next Enter on them sets txtEmEdicao to null.

For the restore itself I considered going through AlterarValorTxt, like every other write the form makes. That would be wrong here. AlterarValorTxt sets blnAlterandoTxt, so TextChangedGenerico would skip the calculation, while the keystrokes since Enter have already recalculated the item with the typed value. The boxes that CalculaTudo fills would then go on showing results for a value that is no longer in the box. Assigning Text directly lets TextChangedGenerico recalculate once with the restored text, which undoes the effect of the typing as well as the text. I will also not parse and reformat. The recorded text is whatever the box showed on Enter, which after an earlier Leave is already formatted, so putting it back as it was is correct. The next Leave formats and recalculates it again as usual.

After the restore the helper calls SelectAll, just as EnterGenerico does, so the user can type the right value straight away. In KeyDownGenerico I set Handled and SuppressKeyPress only when something was actually restored. SuppressKeyPress keeps the Escape character from reaching KeyPressGenerico and the default handling. When the box already holds its entry value, or holds no record, the key passes on unchanged, so nothing else that might react to Escape loses it for no reason.

One point still has to be checked. Escape reaches a text box's KeyDown only if the form's dialog-key processing does not consume it first. That processing runs when a CancelButton is set. The editor already relies on KeyDownGenerico seeing Return, which suggests that it sets no AcceptButton, and probably no CancelButton either. If it does set one, Escape will keep closing the form as it does now, and this undo will simply never fire, without breaking anything.

An example: txtPercDesconto shows "5,00" when it gets the focus. The user types "1" and then "2", and TextChangedGenerico recalculates with 1 and then with 12. With the present lines, pressing Escape does nothing in the box, the text stays "12", and Leave formats it to the 12 with its percentage digits and recalculates. With the new lines, Escape writes "5,00" back, TextChangedGenerico recalculates with 5 and the text is selected. A later Leave formats 5,00 again and recalculates with the same value, so the totals end up as they were before the box was touched.

A second example covers the edges. The user tabs into txtVlrFrete showing "0,00" and presses Escape without typing. The text equals the recorded value, so the helper returns false and the key is not marked handled, exactly as today. In txtCodBarra, Escape after typing a new code leaves the typed code alone, because the box never recorded a value. A result box sends its focus onward in EnterGenericoDesativados and never reaches EnterGenerico, so it never records anything either.

The header comment of the file describes how edits reach CalculaTudo through Leave or TextChanged and how blnAlterandoTxt marks the form's own writes. I will add a sentence there saying that Escape restores the entry value as an ordinary, non-guarded write, so the header stays true. The EnterGenerico summary also gets a line about the record, and KeyDownGenerico's comment gets one about Escape. No public field, default or caller-facing name changes. mdfCadCotacao and the loading code keep filling and reading the same variables, and the calls to EnterGenerico, LeaveGenerico and KeyPressGenerico keep the same signatures.

A test should pin down four cases. Entering a value box, typing and pressing Escape gives back the exact entry text, and the calculation runs with it. Escape with no change is not handled. Escape in a box with domain nenhum changes nothing. Once the box has lost the focus, an Escape can no longer reach back into it.

@@ -5,6 +5,8 @@
  * reaches CalculaTudo through the Leave or TextChanged handler, which passes the box that changed.
  * The blnAlterandoTxt flag, set only inside AlterarValorTxt, marks writes made by the form itself,
  * so formatting or loading a box never starts a second calculation.
+ * Pressing Escape in a value box puts back the text the box had when it got the focus. That write
+ * is not guarded, so the item is recalculated with the restored value.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,12 @@
         /// Ligado enquanto a própria tela escreve numa caixa, para que o TextChanged não recalcule.
         /// </summary>
         private bool blnAlterandoTxt;
+        /// <summary>
+        /// Caixa de valor que está com o foco e o texto que ela tinha ao recebê-lo, para que o Esc
+        /// possa devolvê-lo. Fica nulo fora de uma caixa de valor.
+        /// </summary>
+        private TextNF txtEmEdicao;
+        private string strValorAoEntrar = "";
         private char status_tela;
         private char status_final;
         private Regedit Reg;
@@ -456,12 +464,23 @@
 
         /// <summary>
         /// The Info background marks the box that has focus, and SelectAll makes the first
-        /// keystroke replace the old value instead of appending to it.
+        /// keystroke replace the old value instead of appending to it. A box with a domain also
+        /// records its text here, so that Escape can put it back.
         /// </summary>
         private void EnterGenerico(object sender, EventArgs e)
         {
             ((TextBox)sender).BackColor = SystemColors.Info;
             ((TextBox)sender).SelectAll();
+            // Code boxes (domain nenhum) record nothing: restoring their text would reset
+            // Modified and leave the product description cleared next to the old code.
+            TextNF txt = sender as TextNF;
+            if (txt != null && txt.Dominio != enmDominioControle.nenhum)
+            {
+                txtEmEdicao = txt;
+                strValorAoEntrar = txt.Text;
+            }
+            else
+                txtEmEdicao = null;
         }
 
         /// <summary>
@@ -481,6 +500,9 @@
         {
             TextNF txt = (TextNF)sender;
             txt.BackColor = SystemColors.Window;
+            // Once the box loses the focus its entry value can no longer be restored.
+            if (ReferenceEquals(txt, txtEmEdicao))
+                txtEmEdicao = null;
             // Boxes with domain nenhum, such as code boxes, only lose the highlight, with no
             // formatting or calculation.
             if (txt.Dominio != enmDominioControle.nenhum)
@@ -510,6 +532,16 @@
                 e.Handled = true;
                 SendKeys.Send("{TAB}");
             }
+            // Escape gives the box back the value it had on Enter. The key is consumed only when
+            // something was restored, so it passes on unchanged otherwise.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (RestauraValorEntrada(sender as TextNF))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void TextChangedGenerico(object sender, EventArgs e)
@@ -520,6 +552,26 @@
                 CalculaTudo(sender);
         }
 
+        /// <summary>
+        /// Devolve à caixa o valor que ela tinha quando recebeu o foco. Retorna verdadeiro só se
+        /// o texto foi trocado.
+        /// </summary>
+        private bool RestauraValorEntrada(TextNF txt)
+        {
+            // Only the box that recorded its value in EnterGenerico, and still has the focus, can
+            // be restored.
+            if (txt == null || !ReferenceEquals(txt, txtEmEdicao))
+                return false;
+            if (txt.Text == strValorAoEntrar)
+                return false;
+            // The text is assigned directly rather than through AlterarValorTxt, so that
+            // TextChangedGenerico recalculates the item with the restored value and undoes the
+            // calculations the keystrokes made since Enter.
+            txt.Text = strValorAoEntrar;
+            txt.SelectAll();
+            return true;
+        }
+
         #endregion
     }
 }
